When a user refreshes the cash advance list and the load fails, the requests already on screen are replaced by an empty list. The screen then reports no internet, or shows the "nothing pending" picture as if there were no requests. A failed refresh should leave the loaded requests in place, without either of those states. The view model should also offer the screen a signal that the rows come from an earlier load, and a short text saying when the list was last updated. A genuine empty answer must still clear the list, and a first load that fails should behave as it does today.

InitialiseViewModel assigns whatever GetCashAdvanceReports returns straight to CARequests. The fetch never throws to its caller: it logs the exception and returns an empty collection. By the time the result arrives, a lost connection and a user with no advances look exactly the same, and both overwrite the list.

The trace in the doc comment describes what follows. No rows and no network sets NoInternet, and no rows with network sets IsCountNull. Those states make sense for a screen that has nothing to show. They make little sense when good rows were there a moment earlier and only the refresh went wrong, because refresh() runs the same full load.

Take a user with three advances loaded at 9:15 who refreshes at 9:40 without a connection. Under the present lines the call fails, an empty collection comes back, CARequests becomes empty and NoInternet becomes true. Under the new lines the three rows stay, NoInternet and IsCountNull are both false, IsShowingEarlierRequests is true, and LastUpdatedText reads "Could not refresh. Showing requests from " followed by the short time for 9:15.

The row count alone cannot drive this. If I kept the old rows whenever the new collection is empty, a user whose last advance has just gone from the server would see it forever. So the load has to say whether the service answered, and only an unanswered load may keep earlier rows. For the same three rows, a refresh that is answered with an empty list still empties CARequests and sets IsCountNull when the network is reachable, as now, and LastUpdated moves to the new time.

The obvious alternative is to make GetCashAdvanceReports return null or throw on failure. It is public and its contract is to return a collection every time, so any other caller would have to change with it. I prefer to leave the return value alone and record the outcome in a private field, _reportsAnswered, which InitialiseViewModel reads right after the await.

Another option is to ask IDeviceState before loading and skip the call when offline. That only covers one cause. A reachable network with a failing service would still wipe the list and show the picture for no pending requests, which is the more misleading of the two outcomes.

Deciding what counts as an answer needs care. A model of the expected type with its collection present is clearly one. A model of the expected type without the collection is ambiguous: it may be how the service says there is nothing, or it may accompany an error. The comment beside the call says message collects any error text, so I treat a missing collection as an answer only when message is empty.

There is a further case where the collection object exists but the row list inside it is missing. Copying a null list into an ObservableCollection throws, and the catch turns that into an empty result. I set the local answered before the copy, so this reply still counts as an answer with no rows. If it were set after the copy, such a reply would keep old rows on screen indefinitely.

The outcome lives in a local variable during the call and is written to the field in the finally block. Two refreshes can overlap, since refresh() awaits nothing. If the field were reset at the start and set in the middle, one load could leave its success behind for another that then throws. Writing it once at the end means each load publishes its own result just before it returns. A late failure after a newer success would mark the rows as earlier ones, which is slightly pessimistic but still gives the right time.

When rows are kept I set NoInternet and IsCountNull to false explicitly. The existing rule is that any rows clear both flags, and the screen probably uses them to swap the list for a picture, so leaving NoInternet raised could hide the rows I have just kept. The connection problem is not lost, because the new flag and the text both say that the refresh did not succeed.

If the first load fails there is nothing to keep. CARequests takes the empty collection and the existing network check decides the flags exactly as before. LastUpdated stays null and LastUpdatedText is an empty string, so a label bound to it shows nothing. A failure after an answered empty list takes the same path: the text still gives the time of that earlier answer, which remains true.

The text uses the short time format when the answer came today and adds the date otherwise, since a bare 23:50 means little the next morning. It is computed on read, so a bound view only picks up a change when it is notified. I therefore raise LastUpdatedText after every load, even when the flag keeps its value: a second failed refresh after midnight has to bring in the date. The new flag and LastUpdated have private setters because only a load may change them.

Callers need no adjustment to keep working. The page creates the view model itself and calls refresh() without arguments, and both remain as they are, as does the signature of GetCashAdvanceReports. The page still has to bind the flag and the text before users see the notice; until then they simply keep their rows. I also want to check that the page does not outlive a change of user, because kept rows belong to whoever loaded them.

A test should pin down four sequences: rows then a failed load keeps the same collection and leaves LastUpdated untouched; rows then an answered empty load clears the list and moves LastUpdated; a failed first load leaves the flag false and the text empty; and a failed load followed by a good one replaces the rows and lowers the flag. A reply with the collection present but its row list missing deserves its own case, since the order of two statements decides it. The comments on IsCountNull, InitialiseViewModel and refresh describe the old rule, so they change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads and presents a user's cash advance requests for a Xamarin.Forms screen.
  * InitialiseViewModel awaits GetCashAdvanceReports, which posts a serialised request body and
- * returns rows or an empty list. It then uses the row count and a network check to choose between
- * the NoInternet and IsCountNull flags. GetCashAdvanceLineDetails fetches one advance by id,
+ * returns rows or an empty list. If that load got no usable answer and rows are already held, the
+ * rows stay and IsShowingEarlierRequests is set. Otherwise the row count and a network check choose
+ * between the NoInternet and IsCountNull flags. LastUpdated and LastUpdatedText tell when the
+ * service last answered. GetCashAdvanceLineDetails fetches one advance by id,
  * records Project_ID and returns its attachment records. Both fetch methods raise
  * OperationInProgress for the call's duration, log exceptions and return an empty collection
  * instead of throwing. SetImages and GetBackgroundImage fill Background from a cached local file
@@ -120,6 +122,71 @@
         /// </summary>
         public int ListHeight { get { return 47; } }
 
+        /// <summary>
+        /// Outcome of the latest GetCashAdvanceReports call: true when the service answered, even
+        /// with no rows; false when the call failed.
+        /// </summary>
+        private bool _reportsAnswered;
+
+        private bool _isShowingEarlierRequests;
+        /// <summary>
+        /// True while CARequests holds rows from an earlier load because the latest one failed.
+        /// </summary>
+        public bool IsShowingEarlierRequests
+        {
+            get
+            {
+                return _isShowingEarlierRequests;
+            }
+            private set
+            {
+                if (_isShowingEarlierRequests != value)
+                {
+                    _isShowingEarlierRequests = value;
+                    OnPropertyChanged("IsShowingEarlierRequests");
+                }
+            }
+        }
+
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time of the last load the service answered; null until there is one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            private set
+            {
+                if (_lastUpdated != value)
+                {
+                    _lastUpdated = value;
+                    OnPropertyChanged("LastUpdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short notice about the age of the list, empty until a load has been answered.
+        /// InitialiseViewModel raises its change after every load.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (_lastUpdated == null)
+                {
+                    return "";
+                }
+                DateTime updated = _lastUpdated.Value;
+                // The time alone is enough for today; older loads also show the date.
+                string when = updated.Date == DateTime.Today ? updated.ToString("t") : updated.ToString("g");
+                return IsShowingEarlierRequests ? "Could not refresh. Showing requests from " + when : "Updated " + when;
+            }
+        }
+
 
         #region Cash Advance Request details
 
@@ -164,7 +231,8 @@
         private string _NoPendingImage;
         private string _project_id;
         /// <summary>
-        /// Set true only when a load returns no rows while the network is reachable, so the view
+        /// Set true only when a load returns no rows while the network is reachable and no earlier
+        /// rows are kept, so the view
         /// can show NoPendingImage.
         /// </summary>
         public bool IsCountNull
@@ -204,15 +272,35 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await the load or see when it finishes. Trace: no rows and
-        /// no network sets NoInternet and leaves IsCountNull as it was; no rows with network sets
-        /// IsCountNull; any rows clear both flags.
+        /// async void, so callers cannot await the load or see when it finishes. Trace: a failed
+        /// load with rows already held keeps them, clears both flags and sets
+        /// IsShowingEarlierRequests. Otherwise no rows and no network sets NoInternet and leaves
+        /// IsCountNull as it was; no rows with network sets IsCountNull; any rows clear both flags.
         /// </summary>
         public async void InitialiseViewModel()
         {
-            CARequests = await GetCashAdvanceReports();
-            // GetCashAdvanceReports catches its own exceptions, so this reads a collection from
-            // the service, never a thrown load error.
+            // GetCashAdvanceReports catches its own exceptions, so a failed load arrives here as an
+            // empty collection; _reportsAnswered tells it apart from an answer without rows.
+            var loadedRequests = await GetCashAdvanceReports();
+            if (!_reportsAnswered && CARequests?.Count > 0)
+            {
+                NoInternet = false;
+                IsCountNull = false;
+                IsShowingEarlierRequests = true;
+                // Raised even if the flag was already set, because the text gains a date once the
+                // kept rows are no longer from today.
+                OnPropertyChanged("LastUpdatedText");
+                return;
+            }
+
+            CARequests = loadedRequests;
+            if (_reportsAnswered)
+            {
+                LastUpdated = DateTime.Now;
+            }
+            IsShowingEarlierRequests = false;
+            OnPropertyChanged("LastUpdatedText");
+
             if (CARequests.Count < 1)
             {
                 var nwState = DependencyService.Get<IDeviceState>();
@@ -283,8 +371,14 @@
             return new ObservableCollection<GetFileNameCashAdvanceUSF_ADV_ATT_RECOutput>();
         }
 
+        /// <summary>
+        /// Returns an empty collection both for a failed call and for an answer without rows;
+        /// _reportsAnswered records which of the two it was.
+        /// </summary>
         public async Task<ObservableCollection<CashAdvance_SelectOutput>> GetCashAdvanceReports()
         {
+            // Kept local until the call ends, so overlapping loads do not mix their outcomes.
+            bool answered = false;
             OperationInProgress = true;
             try
             {
@@ -293,6 +387,11 @@
                 // The request body comes from UserTask.GetBody, serialised with Common.Serialise;
                 // message collects any error text for ErrorMessage.
                 var model = await ServiceProvider.GetHttpService().PostAsync<CashAdvanceReportsRootObject>(System.Net.Http.HttpMethod.Post, Common.Serialise(UserTask.GetBody()), requestUri, message, true, true);
+                // Judged before the rows are copied, so a reply whose row list is missing still
+                // counts as an answer although copying it throws. A missing collection counts only
+                // when no error text came with it.
+                answered = model != null && model.GetType() == typeof(CashAdvanceReportsRootObject)
+                    && (model.CashAdvance_SelectOutputCollection != null || message.Length == 0);
                 // An exact type match is required, so a subclass of the root object would be
                 // treated as a failure.
                 if (model != null && model.GetType() == typeof(CashAdvanceReportsRootObject) && model.CashAdvance_SelectOutputCollection != null)
@@ -311,6 +410,7 @@
             }
             finally
             {
+                _reportsAnswered = answered;
                 OperationInProgress = false;
             }
             return new ObservableCollection<CashAdvance_SelectOutput>();
@@ -343,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Re-runs the full load without awaiting it.
+        /// Re-runs the full load without awaiting it. If the load fails, the rows already held
+        /// stay and IsShowingEarlierRequests is set.
         /// </summary>
         public void refresh()
         {
